Duplicating several copies at once tells the user little. The progress dialog never says how many copies are being made, and if one fails, the error does not say which. Show the requested number and identify the failing copy, so users know how far the work got. Keep the present wording for a single copy.

Today execute gives the progress the fixed title "Duplicating...", and duplicateThread reports any exception as "Error duplicating item". Both texts are the same whether m_count is 1 or 20. The first error stops the loop and nothing in the handler takes back the copies finished before it, so a user who asks for five may end up with two and a message that mentions neither number. The loop knows which copy is under way, but its index is out of scope in the catch block.

I build the title from m_count before the worker starts, and I hold the number of the current copy in a local declared ahead of the try, so the handler can read it. A title that counts up with each copy is tempting, but it means setting Title from the worker while the dialog is open. Whether the form copes with that still has to be checked, so I leave Title where it is set now. The bar already shows movement through the parent transform.

The message names the copy that fails, not how many were made. A copy can probably fail late, after it has already been registered, for instance while its id is being set, and then a count of finished copies would be off by one. "copy 3 of 5" is true in either case. The number is set at the top of each pass, before anything in the loop body can throw.

With m_count 5 and an exception in the third pass, the title goes from "Duplicating..." to "Duplicating 5 copies...", and the error from "Error duplicating item" to "Error duplicating item (copy 3 of 5)". With m_count 1, both texts stay exactly as they are, and with 0 the loop does not run and the title stays plain. Cancelling still ends the loop without a message. A test should use a subclass whose duplicate throws on a chosen call and pin the text passed to onError for counts of 1 and 5, and that progress.end is still reached.

@@ -153,7 +153,10 @@
         {
             WorkProgress progress = new WorkProgress();
             WorkProgressForm form = new WorkProgressForm(progress);
-            progress.Title = "Duplicating...";
+            // Set before the worker starts; a single copy keeps the plain title.
+            progress.Title = m_count > 1
+                ? "Duplicating " + m_count + " copies..."
+                : "Duplicating...";
             Thread thread = new Thread(() => duplicateThread(progress));
             thread.Start();
             // ShowDialog returns only when the dialog closes; the worker ends the progress whether
@@ -179,11 +182,14 @@
         /// </summary>
         private void duplicateThread(WorkProgress progress)
         {
+            // Number of the copy under way, counted from 1; declared here for the error message.
+            int copy = 0;
             try
             {
                 // Cancellation is checked only between copies; a copy under way is finished.
                 for (int i = 0; i < m_count && !progress.IsCancelled; i++)
                 {
+                    copy = i + 1;
                     WorkProgress subProgress = new WorkProgress();
                     subProgress.Parent = progress;
                     // Each copy reports into its own slice of the whole bar: with 4 copies, copy i
@@ -196,7 +202,11 @@
             {
                 // The first error stops the loop; the remaining copies are not made and the error
                 // is reported through the view rather than thrown to execute.
-                m_view.EventHandler.onError("Error duplicating item", e);
+                // With several copies the message names the one that failed, which tells the user
+                // how far the work got.
+                string message = "Error duplicating item";
+                if (m_count > 1) message += " (copy " + copy + " of " + m_count + ")";
+                m_view.EventHandler.onError(message, e);
             }
             progress.end();
         }
